When a document cannot be taken for editing because another user holds it, the document object learns nothing. It shows the generic warning and returns false, and the caller still cannot tell who holds the document, since the held value is not read again. Releasing a document is also unconditional. A form that failed to take a document and releases it on closing wipes the other user's hold. Changing the contractor also ignores holds. Releasing should only clear the user's own hold unless forced, and a held document should not get a new contractor.

Editing holds on a document header live in the edycja_id column of the header table. `ZablokujDokument` sets that column to the current user's id, but only when it is 0, or already that user's and `wlasnaBlokadaPozwala` is set. It counts the changed rows. When nothing changed it optionally shows warning 1129 and returns false. On success it copies the user id into `EdycjaId`. `OdblokujDokument` does one thing: it sets edycja_id to 0 for the document's id, whoever holds it, and clears `EdycjaId`.

There are two weaknesses. First, after a refused hold the object's `EdycjaId` keeps whatever it held when the header was read. The list view builds its rows around `EdycjaId != 0`, so a stale value shows the wrong state. Nothing on the object can answer "who has it now" without another query written somewhere else. Second, the unconditional release is dangerous in a very ordinary flow. A user opens a document, `ZablokujDokument` refuses because someone else holds it, and the form still calls `OdblokujDokument` when it closes. That call clears the other user's hold behind their back.

A concrete case shows it. User 7 holds sales document 15, so its edycja_id is 7. User 3 calls `ZablokujDokument(true)`. The UPDATE matches no row because edycja_id is neither 0 nor 3. The warning appears and false comes back, while `EdycjaId` on user 3's object still says 0 if it was read earlier. When user 3's form closes, `OdblokujDokument()` runs UPDATE … SET edycja_id = 0 WHERE doksp_id = 15, and user 7 loses the hold while still editing.

I want a small, self-contained reading step that the other methods can share. A public `OdczytajBlokade()` selects edycja_id from `NazwaTabeli` by `KolumnaId`, stores it in `EdycjaId` and returns it. A missing row, for example an unsaved document with `DokId` 0, and a NULL both give 0. The same table and column pair are already used by the hold, release and print statements here, so this works for both the sales and the warehouse header without knowing which subclass it is. On top of it, a read-only `ZablokowanyPrzezInnego` answers whether `EdycjaId` names a user other than `CLUzytkownik.Uzytkownik.Uzyt_id`. That is the question callers actually ask before offering editing.

`ZablokujDokument` keeps its signature, its UPDATE and its warning. The only addition is that on a refusal it calls `OdczytajBlokade()` before showing the message. In the example, user 3's object then holds `EdycjaId` 7 and `ZablokowanyPrzezInnego` is true. One edge case is a refusal caused by `wlasnaBlokadaPozwala` being false while the user already holds the document. `EdycjaId` then becomes the user's own id and `ZablokowanyPrzezInnego` stays false, which is accurate: the document is held, just not by someone else. The return value and the message are unchanged in every case, so the list and edit code that calls it today gets exactly what it got.

For releasing I considered adding an optional parameter to the existing `OdblokujDokument()`. A method with an optional parameter no longer binds where a parameterless delegate is expected, and a release handler could well be wired that way. So I keep the parameterless method and make it forward to a new `OdblokujDokument(bool wymus)`. The new method runs the UPDATE with an extra condition, edycja_id = @uzytId OR @wymus = 1. A normal release then clears only the current user's own hold. The forced form still clears any hold, for an administrator removing a hold left by a session that died.

When a normal release changes nothing, the method does not blindly zero `EdycjaId`. It reads the column again, so the object reflects reality. If another user holds the document, `EdycjaId` becomes that user; if the document was already free, it becomes 0. In the example, user 3's `OdblokujDokument()` now runs with uzytId 3 and wymus 0. No row matches, user 7's hold survives, and user 3's object reports `EdycjaId` 7. When user 7 later releases, the row matches, edycja_id becomes 0 and `EdycjaId` is cleared as before.

The contractor change belongs to the same purpose. `ZmienKontrahentaDokumentu` rewrites kontr_id on the header and on all lines in a transaction, refusing only a document with status "S". If another user has the document open, the change happens under their feet and their later save may overwrite it or mix both contractors. I add a check right after the status test: read the hold, and return false when `ZablokowanyPrzezInnego` is true. The NIP is still looked up first, so the out parameter is filled in every case, as today. A document held by the calling user, or held by nobody, is changed exactly as before. The summary comment now says when false comes back.

The existing documentation must follow. `ZablokujDokument` now promises that after a refusal `EdycjaId` names the holder as read anew. `OdblokujDokument` explains the own-hold rule and what wymus does. `EdycjaId` itself gets a short summary that 0 means free, since `ZablokowanyPrzezInnego` and the list view both rest on that meaning.

Nothing else needs to move. `Wypelnij` already reads edycja_id from the row, and the statements keep using the same table, the same column and the same parameter style through `BazaDanych.Wykonaj` and `BazaDanych.Wartosc`. `Wykonaj` already returns the changed-row count that `ZablokujDokument` relies on, so the release can use it the same way. No stored format changes: edycja_id still holds a user id or 0.

Tests should pin down several cases. A refused hold by another user leaves `EdycjaId` equal to that user and `ZablokowanyPrzezInnego` true, and a second object can then still release its own hold normally. `OdblokujDokument()` from a user who does not hold the document leaves edycja_id untouched. `OdblokujDokument(true)` clears any hold. Releasing an unsaved document with `DokId` 0 leaves `EdycjaId` 0 and throws nothing. `ZmienKontrahentaDokumentu` returns false, still sets nip and leaves kontr_id alone while another user holds the header, and succeeds when the caller holds it or nobody does.

One behaviour callers can notice is intended. A plain `OdblokujDokument()` no longer frees a document the current user does not hold. Code that relied on that to clear stale holds has to say so with `OdblokujDokument(true)`.

@@ -38,6 +38,9 @@
 		public string DrukowanieUwag { get; set; } = "N";
 		public string StanWydrukowania { get; set; } = "N";
 		public int Znacznik { get; set; }
+		/// <summary>
+		/// The user who holds the document for editing; 0 when nobody does.
+		/// </summary>
 		public int EdycjaId { get; set; }
 		public string NrDokPowiazanego { get; set; } = "";
 		public string Splacone { get; set; } = "";
@@ -57,6 +60,11 @@
 
 		protected abstract string KolumnaId { get; }
 
+		/// <summary>
+		/// True when EdycjaId, as last read, names a user other than the current one.
+		/// </summary>
+		public bool ZablokowanyPrzezInnego => EdycjaId != 0 && EdycjaId != CLUzytkownik.Uzytkownik.Uzyt_id;
+
 		public char RodzajChar => string.IsNullOrEmpty(Rodzaj) ? ' ' : Rodzaj[0];
 
 		/// <summary>
@@ -113,7 +121,8 @@
 
 		/// <summary>
 		/// Takes the document for editing by the current user. False when another user holds it (with a message
-		/// when komunikat); the holder himself gets it again when wlasnaBlokadaPozwala.
+		/// when komunikat); the holder himself gets it again when wlasnaBlokadaPozwala. After a refusal EdycjaId
+		/// names the user who holds the document, read anew from the table.
 		/// </summary>
 		public bool ZablokujDokument(bool komunikat, bool wlasnaBlokadaPozwala = true)
 		{
@@ -123,6 +132,7 @@
 				new { uzytId, DokId, wlasna = wlasnaBlokadaPozwala ? 1 : 0 });
 			if (zmienione == 0)
 			{
+				OdczytajBlokade();
 				if (komunikat)
 					new SelroTro.Ogolne.CLKomunikaty().Uwaga(1129);
 				return false;
@@ -131,19 +141,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the document back. Only the current user's own hold is cleared; another user's hold stays.
+		/// </summary>
 		public void OdblokujDokument()
 		{
-			BazaDanych.Wykonaj("UPDATE " + NazwaTabeli + " SET edycja_id = 0 WHERE " + KolumnaId + " = @DokId", new { DokId });
+			OdblokujDokument(false);
+		}
+
+		/// <summary>
+		/// Gives the document back. Without wymus only the current user's own hold is cleared and EdycjaId is read
+		/// anew when nothing changed; wymus clears any hold (one left behind by a closed session).
+		/// </summary>
+		public void OdblokujDokument(bool wymus)
+		{
+			int uzytId = CLUzytkownik.Uzytkownik.Uzyt_id;
+			int zmienione = BazaDanych.Wykonaj(
+				"UPDATE " + NazwaTabeli + " SET edycja_id = 0 WHERE " + KolumnaId + " = @DokId AND (edycja_id = @uzytId OR @wymus = 1)",
+				new { DokId, uzytId, wymus = wymus ? 1 : 0 });
+			if (zmienione == 0 && !wymus)
+			{
+				OdczytajBlokade();
+				return;
+			}
 			EdycjaId = 0;
 		}
 
 		/// <summary>
-		/// Moves the document (and its lines) to another contractor; out the contractor's NIP.
+		/// Reads who holds the document for editing now, keeps it in EdycjaId and returns it; 0 when nobody does
+		/// or the document is not in the table.
+		/// </summary>
+		public int OdczytajBlokade()
+		{
+			object edycja = BazaDanych.Wartosc("SELECT edycja_id FROM " + NazwaTabeli + " WHERE " + KolumnaId + " = @DokId", new { DokId });
+			EdycjaId = edycja == null || edycja == DBNull.Value ? 0 : Convert.ToInt32(edycja);
+			return EdycjaId;
+		}
+
+		/// <summary>
+		/// Moves the document (and its lines) to another contractor; out the contractor's NIP. False, changing
+		/// nothing, for a document with status S or one another user holds for editing.
 		/// </summary>
 		public bool ZmienKontrahentaDokumentu(int kontrId, string kontrSkrot, string kontrFiks, bool korektaWalutowa, bool zapisz, out string nip)
 		{
 			nip = Convert.ToString(BazaDanych.Wartosc("SELECT nip FROM kontrahenci WHERE kontr_id = @kontrId", new { kontrId })) ?? "";
 			if (Status == "S")
+				return false;
+			OdczytajBlokade();
+			if (ZablokowanyPrzezInnego)
 				return false;
 			BazaDanych.WTransakcji(() =>
 			{
